The mercenary event gives the player a single decision: pay the gold it drew at random, or walk away. A steep draw simply ends the encounter, and a player one or two coins short can do nothing about it. Let the player try to bargain over the price, once per mercenary event. With even odds the price should drop by two gold or rise by two, and the offer should come back straight away with the outcome described and the new price in force. Hiring and cancelling must keep working as they do now, and a price too low to be cut should not be open to bargaining.

The cost field is set in the constructor from RandomConfig.Range (5, 10), and disHire turns it into a choice labelled "Hire for {0} gold" with a matching gold requirement. The only other way out is the cancel option. So the price is a take-it-or-leave-it number: nothing the player does in the event can influence it, and the draw alone decides whether the encounter is worth anything.

A haggle fits this well because the price already lives in one place. Both the label and itemRequired read cost when the offer is built, so if I move cost and build the offer again, the two stay in agreement. Keeping a separate discounted price next to cost would mean deciding at every use which of the two applies, and anything else that reads the public cost field would then see a figure the player is no longer being asked for.

The obstacle is that disHire builds the choices and picks the description in one go, and that description is always txtIntro formatted with the unit name. After a haggle the player needs to read how it went, not the greeting again. I therefore split the building of the offer into a private displayOffer that takes the description, and leave disHire as the virtual entry point that passes in the intro. The haggle result goes through the same helper, so the hire choice, its gold requirement and the cancel option are put together in only one place.

After a haggle I go to displayOffer directly and not back through the start of the event. The header comment says that dispatch may reroll the unit type and shows the unit in the loot panel; neither should happen halfway through a negotiation, since the player is bargaining over one particular unit. The loot panel probably stays as it is across a second display, as this class clears it on cancel, but that is worth a look in the running game.

For the stakes I take two gold either way at even odds. If winning paid more than losing cost, pressing the button would always be right and the choice would be empty. With a symmetric step the average price is unchanged, and the real question is whether the player can still afford the worse outcome. The roll is RandomConfig.Range (0, 100) < 50, which is even, or within a percent of it, whether or not the upper bound is included, so I need not rely on how that method treats its limit. If RandomConfig is seeded, a haggle consumes one extra draw; that should be checked if later events depend on the sequence.

Take a cost of 7. Today the player sees "Hire for 7 gold" and the cancel option, and that is all there is. With the new code there is a "Haggle" choice between them. Winning makes cost 5, and the offer returns as "Hire for 5 gold" with five gold required; losing makes it 9, with the label and requirement following. In both cases the haggle choice is gone from the returned offer, because haggled is set before the offer is rebuilt.

The flag lives on the event instance, just as cost does, so cancelling and coming back does not give a fresh attempt, and the haggled price stands. That also holds if dispatch rerolls the unit in between, which matches how the price is treated now: it belongs to the event, not to the unit type. If events are written to a save, whoever owns that code should check whether the flag needs to travel with the price.

The low end needs care because cost is public and may be set to something below the constructor's range. A drawn cost of 5 can only fall to 3, but a cost of 2 would fall to zero. I offer the haggle only while cost is greater than the step, so a won haggle always leaves at least one gold to pay. The outcome texts are virtual and take the unit name as {0}, in the manner of txtIntro, but they carry default wording, since an empty string would leave the player guessing why the number changed.

A test should pin down that a fresh event with cost 7 offers three options, that after a haggle cost is 5 or 9 and the label and required gold agree with it, that a second haggle is not offered even after reopening the event, and that a cost of 2 offers only hiring and cancelling. It should also confirm that a haggle leaves visited alone, since only hiring sets it.

@@ -1,6 +1,7 @@
 /*
  * Hire offer. dispatch rerolls the unit type if the army already has it, shows the unit in the
- * loot panel and offers hiring for cost gold or cancelling. Hiring adds the unit and marks the
+ * loot panel and offers hiring for cost gold, haggling once over the price, or cancelling. A
+ * haggle lowers or raises cost and shows the offer again. Hiring adds the unit and marks the
  * event visited, and cancel clears the loot panel.
  */
 using System;
@@ -10,11 +11,19 @@
 	public int cost;
 	public BattleConfig.UnitType unitType;
 
+	// Percent chance that a haggle goes the player's way.
+	private const int HAGGLE_CHANCE = 50;
+	// Gold taken off the price by a won haggle, or put on it by a lost one.
+	private const int HAGGLE_STEP = 2;
+
+	// Set by the first haggle; there is no second one for the same event.
+	private bool haggled = false;
+
 	public EventNPCMercenary () :base()
 	{
 		name = "Mercenary";
 		// Drawn once per instance by RandomConfig.Range(5, 10) and shown in the hire label; a cost
-		// of 7 reads as "Hire for 7 gold".
+		// of 7 reads as "Hire for 7 gold". A haggle can move it once by HAGGLE_STEP.
 		cost = RandomConfig.Range (5, 10);
 	}
 
@@ -32,6 +41,11 @@
 
 	public virtual string txtHiredNot () { return string.Empty;}
 
+	// Both haggle texts are format strings, with the unit name filling {0}.
+	public virtual string txtHaggled () { return "The {0} grumbles, but settles for less.";}
+
+	public virtual string txtHaggledNot () { return "The {0} takes offence and now asks for more.";}
+
 	public override void dispatch ()
 	{
 		base.dispatch ();
@@ -48,12 +62,21 @@
 	}
 
 	public virtual void disHire() {
+		// txtIntro is used as a format string, with the unit name filling {0}.
+		displayOffer (StringUtils.Format (txtIntro(), UnitUtils.getUnitName(unitType)));
+	}
+
+	// Shows the choices at the current cost under the given, already formatted description.
+	private void displayOffer(string description) {
 		UIEventConfig config = new UIEventConfig (this);
 		UIEventConfigChoice optHire = config.addChoice (StringUtils.Format("Hire for {0} gold", cost), actHire);
 		optHire.itemRequired = ItemLibrary.get (ItemLibrary.ITEM.GOLD, cost);
+		// A price of HAGGLE_STEP or less is not open to haggling, so a won haggle never makes it free.
+		if (!haggled && cost > HAGGLE_STEP) {
+			config.addChoice ("Haggle", actHaggle);
+		}
 		config.addOptCancelEvt ();
-		// txtIntro is used as a format string, with the unit name filling {0}.
-		config.txtDescription = StringUtils.Format (txtIntro(), UnitUtils.getUnitName(unitType));
+		config.txtDescription = description;
 		UnitySingletonPersistent<UIGame>.Instance.display (config);
 	}
 
@@ -66,6 +89,20 @@
 		visited = true;
 	}
 
+	public virtual void actHaggle() {
+		haggled = true;
+		bool won = RandomConfig.Range (0, 100) < HAGGLE_CHANCE;
+		string outcome;
+		if (won) {
+			cost -= HAGGLE_STEP;
+			outcome = txtHaggled ();
+		} else {
+			cost += HAGGLE_STEP;
+			outcome = txtHaggledNot ();
+		}
+		displayOffer (StringUtils.Format (outcome, UnitUtils.getUnitName(unitType)));
+	}
+
 	public override void cancel (System.Action callback)
 	{
 		base.cancel (callback);
